Riser diagrams give the wrong vertical direction to some subpanels. When a subpanel sits on a different level from its feeder but both levels have the same elevation, it is marked as pointing down even though it is no lower. Everything below it on that level then follows suit.

Models often hold several levels at one height. A subpanel level with its feeder should continue in the feeder's direction, whichever of those levels it is assigned to, and negligible rounding differences between elevations should not count as height. Subpanels that really are higher or lower must keep the direction they get today.

The direction pass walks from the main panel downwards and gives each subpanel a DirectionY. If the feeder and the subpanel have different level Ids, it loads both levels and tests whether the feeder's ProjectElevation is less than the subpanel's. True gives +1, and everything else gives -1. Only when the Ids match does the subpanel take the feeder's direction. So the else branch covers two situations that are not the same: the subpanel is lower, or the two levels are simply at equal height.

The second situation is the fault. A level Id says which level element a panel is assigned to, not how high it is. A model can easily have an architectural level and a services level at the same elevation, and a panel can be hosted on either. The existing summary even records that equal elevations point down, but nothing about equal height justifies it, and it contradicts the rule for panels on one shared level, which is to carry on in the feeder's direction.

Take a main panel on a level at elevation 0 with the starting direction +1, and a subpanel on a second level that is also at 0. The Ids differ, so the code asks whether 0 is less than 0, gets false and assigns -1. A grandchild on that second level shares its feeder's Id, so it inherits -1 as well. One arbitrary choice of level turns the whole branch. With the new rule the difference is 0, the subpanel takes +1 from its feeder, and the grandchild takes +1 in turn.

The error depends on where the branch is heading. Under a feeder already pointing down, an equal elevation gives -1 today, which happens to match inheritance. Under a feeder pointing up, and under the main panel with its +1, it gives the opposite of what the same-level rule would give. That asymmetry is a good sign that the result is accidental and not a drawing convention.

The smallest repair would be a third branch for exact equality next to the present less-than test. I don't want to stop there, because elevations are doubles and often come out of unit conversions. If the feeder's level is at 12 and the other level is at 11.9999999998, exact equality fails and the subpanel still gets -1. The reverse also happens: a trace of extra height under a downward feeder gives +1 today. Neither difference means anything on a riser diagram, so I compare the signed difference against a small tolerance in both directions.

For the tolerance I settle on 0.001. Revit keeps elevations in feet internally, so that is about a third of a millimetre: far above conversion noise and far below any spacing between levels that someone models on purpose. It becomes a named constant on the builder, with its unit stated, and not a new user setting. Nobody should have to tune it, and a setting would raise questions about saved defaults that this problem does not need.

For the structure, I reduce the decision to one number, the height of the subpanel's level above its feeder's. Matching Ids give exactly 0 without loading any level, as now, and otherwise each level is looked up through its own panel's document, just as the present code does. The loop then has three outcomes: clearly above gives +1, clearly below gives -1, and the rest inherit. The two cases that inherit fall into the same branch, so they cannot drift apart again.

Genuine height differences are unaffected. A feeder at 0 and a subpanel at 12 give a difference of 12 and still +1; a subpanel at -10 under the same feeder still gets -1. The pass still sets a subpanel's direction before descending into it, which matters more now, because inheritance can cross from one level element to another. The pass keeps its place in Build, ahead of the sorting, and the signatures of Build and the direction pass stay as they are. The riser diagram command and the update command both call Build with a panel and settings, and those calls compile unchanged; what they can notice is a different direction for branches at equal height.

Two comments need attention with the behaviour. The summary on the direction pass explicitly says that levels sharing an elevation point down, which becomes false, so it has to state the new rule and give an example. The note in Build about the root keeping its +1 is still true, but the value now also reaches subpanels on other levels at the root's height, and that is worth saying there.

A test should pin down equal elevations on two different levels under an upward feeder, expecting +1, and under a downward feeder, expecting -1. It should include a grandchild, to show that the branch stays consistent, and a pair of levels whose elevations differ by much less than 0.001, tried in both orders. Plain higher and lower cases belong beside them as guards. The pass reads real levels from a document, so such tests probably have to run inside Revit against a small model.

@@ -22,6 +22,11 @@
         private Settings defaultSettings;
         private List<ShematicPanelNetwork> flatNetwork = new List<ShematicPanelNetwork>();
         /// <summary>
+        /// Levels whose elevations differ by no more than this count as equally high. The value is
+        /// in Revit internal units (feet), so it only absorbs rounding from unit conversions.
+        /// </summary>
+        private const double LevelElevationTolerance = 0.001;
+        /// <summary>
         /// Contructor with no variable.
         /// </summary>
         public SchematicNetworkBuilder()
@@ -50,7 +55,8 @@
                 return null;
 
             // Runs before any position pass so every subpanel has a vertical direction; the root
-            // keeps the DirectionY of +1 that the SchematicPanel constructor gives it.
+            // keeps the DirectionY of +1 that the SchematicPanel constructor gives it, and hands it
+            // on to subpanels at its own elevation.
             GetDirectionY(network.MainPanel);
             // Sorting must come before CalculateRow, which numbers columns in list order.
             SortSubPanelsByName(network);
@@ -65,10 +71,11 @@
 
         /// <summary>
         /// Walks the tree depth-first. A subpanel on another level points up (+1) when its level is
-        /// higher than the feeder's, and down (-1) otherwise, including when two different levels
-        /// share an elevation. A subpanel on the feeder's level inherits the feeder's direction.
+        /// higher than the feeder's, and down (-1) when its level is lower. A subpanel on the
+        /// feeder's level, or on a different level at the same elevation, inherits the feeder's
+        /// direction.
         /// Example: feeder at elevation 0 and subpanel at 12 gives +1, and a grandchild on that
-        /// subpanel's level also gets +1.
+        /// subpanel's level, or on any other level at 12, also gets +1.
         /// </summary>
         private static void GetDirectionY(SchematicPanel feederPanel)
         {
@@ -76,22 +83,34 @@
             {
                 foreach (SchematicPanel panel in feederPanel.SchematicSubPanels)
                 {
-                    if (feederPanel.InstanceLevel.Id != panel.InstanceLevel.Id)
-                    {
-                        Level feederInstanceLevel = feederPanel.ElcPanel.Instance.Document.GetElement(feederPanel.InstanceLevel.Id) as Level;
-                        Level panelInstanceLevel = panel.ElcPanel.Instance.Document.GetElement(panel.InstanceLevel.Id) as Level;
-                        if (feederInstanceLevel.ProjectElevation < panelInstanceLevel.ProjectElevation)
-                            panel.Orientation.DirectionY = +1;
-                        else
-                            panel.Orientation.DirectionY = -1;
-                    }
+                    double elevationDifference = GetElevationDifference(feederPanel, panel);
+                    if (elevationDifference > LevelElevationTolerance)
+                        panel.Orientation.DirectionY = +1;
+                    else if (elevationDifference < -LevelElevationTolerance)
+                        panel.Orientation.DirectionY = -1;
                     else
-                    {
                         panel.Orientation.DirectionY = feederPanel.Orientation.DirectionY;
-                    }
                     GetDirectionY(panel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Height of the subpanel's level above the feeder's level, negative when it is lower.
+        /// Panels on the same level give 0 without any level lookup.
+        /// </summary>
+        private static double GetElevationDifference(SchematicPanel feederPanel, SchematicPanel panel)
+        {
+            if (feederPanel.InstanceLevel.Id == panel.InstanceLevel.Id)
+                return 0;
+
+            return GetLevelElevation(panel) - GetLevelElevation(feederPanel);
+        }
+
+        private static double GetLevelElevation(SchematicPanel panel)
+        {
+            Level instanceLevel = panel.ElcPanel.Instance.Document.GetElement(panel.InstanceLevel.Id) as Level;
+            return instanceLevel.ProjectElevation;
         }
 
         /// <summary>
